The loading bar and percent label jump straight to whatever progress the engine reports, so an uneven load looks jerky. Let designers set, per loading screen, how fast the display may fill, with the label keeping pace. Screens that don't set it must look as they do today.

Each frame while the load is running, Update divides mAsync.progress by 0.9, caps the result at 1 and derives the percent from it directly. Nothing remembers what was displayed a frame earlier, so a load that reports 0 and then 0.45 takes the display from 0% to 50% in a single frame. The jerkiness comes from that direct link between reported and displayed progress.

I keep the displayed fraction in mShownRate and move it toward the reported one with Mathf.MoveTowards, by at most BarFillPerSecond times the frame time. The step belongs after the cap and before the rounding. Easing only the slider further down would be smaller, but the label would then run ahead of the bar. Placed here, the percent and the snap to 100% both work from the eased value, so the two agree. A constant speed also reads more easily in the inspector than a smoothing factor would.

Take progress 0.45 with a frame time of 0.02 seconds. Today the rate is 0.5 and the label reads 50% at once. With BarFillPerSecond at 0.5, the first such frame from zero gives 0.01 and 1%, and 50% arrives after about a second. With the setting at 0, the new branch is skipped and the result is still 0.5 and 50%. A negative value behaves like 0, because the branch requires a positive speed.

Time.deltaTime follows the time scale, so an eased bar would stand still if the game arrives here paused; whether that can happen still has to be checked. A very low speed can also leave the bar behind when the load completes, so designers should choose a value that suits their load times. Existing scenes have no stored value for the field and should pick up the default of 0. A test should pin that default against the 0.45 case, then check that a positive speed never advances past the reported rate.

@@ -402,12 +402,19 @@
 			// Unity reports async load progress only up to 0.9 before scene activation, so
 			// progress is rescaled to 0..1. Example: progress 0.45 gives rate 0.5 and 50%;
 			// progress 0.86 gives 0.956, which rounds to 96 and is snapped to 100% with a full
-			// bar.
+			// bar. With BarFillPerSecond set, these are the values the display settles on.
 			float rate = mAsync.progress / 0.9f;
 			
 			if (rate > 1.0f)
 			{
 				rate = 1.0f;
+			}
+			
+			// Eased before rounding, so the label and the snap to 100% follow the bar.
+			if (BarFillPerSecond > 0.0f)
+			{
+				mShownRate	= Mathf.MoveTowards(mShownRate, rate, BarFillPerSecond * Time.deltaTime);
+				rate		= mShownRate;
 			}
 			
 			int nLoadingIconPercent = Mathf.RoundToInt(rate * 100);
@@ -424,6 +431,13 @@
 	}
 	
 	private AsyncOperation mAsync;
+	private float mShownRate = 0.0f;
+
+	/// <summary>
+	/// Largest share of the bar filled per second while loading; for example, 0.5 takes at least
+	/// two seconds for a full bar. 0 or less shows the reported progress at once.
+	/// </summary>
+	public float		BarFillPerSecond = 0.0f;
 
 	public UILabel		LoadingPercent;
 	public UISprite		SpriteBG;
